The ExifTool options dialog accepts anything when OK is pressed. A user can choose the external exiftool writer while leaving the path empty, or can point it at a file that does not exist. A path pasted with surrounding quotes or stray spaces, as a shell "copy as path" gives it, is stored verbatim and will never resolve. Each of these is only found later, when tagging fails.

When the external tool is chosen, OK should tidy the entered path and refuse a path that is empty or cannot be found. A bare program name that is on PATH should still be accepted. The browse button should also cope with a quoted path. Choosing the internal writer must never be blocked.

Today the dialog is a thin shell over its controls. ExePath returns tbExePath.Text and UseExifExternalTool reflects rbUseExifExternal.Checked. btnOK_Click unconditionally sets DialogResult to OK and closes. The header comment even says outright that nothing is checked when OK is pressed. The caller in PhotoTag reads both properties back after the form closes and stores them as options, so whatever string happens to be in the text box becomes the saved exiftool path. That is true even when the external tool is selected and the path is plainly unusable.

Two concrete inputs show the gap. First, with the external radio checked and an empty text box, OK closes the form and the caller gets UseExifExternalTool true with ExePath "". Second, with the text `  "C:\Tools\exiftool.exe"  ` (quotes and spaces included), OK also closes. ExePath returns that exact string, and File.Exists on it is false because of the quote characters. The browse button has the same blind spot: it tests File.Exists(tbExePath.Text), so a quoted path falls back to the Start Menu Programs folder instead of opening next to the file.

I want the check to live in the OK handler and to run only when UseExifExternalTool is true. If the user picks the internal writer, a stale or empty path is irrelevant and must not block saving; keeping the old path around is even useful for switching back later. So the internal case keeps today's behaviour exactly: OK, close, text untouched.

For the external case I first normalise the text with a small static helper. It trims white space and then removes one enclosing pair of double quotes, trimming again inside them. The second example becomes C:\Tools\exiftool.exe. An empty result produces a "Please select the exiftool executable." warning. Otherwise the path must exist. If it does, the normalised value is written back into tbExePath before closing, so ExePath hands the caller the clean path. That write-back is the one difference a caller can observe after a successful OK, and only when the external tool is selected. I prefer it to normalising inside the ExePath getter. Changing the getter would alter what the property returns in every situation, including the internal-tool case and any code that reads it before the form is shown.

Existence needs a little more than File.Exists. Some users probably leave just "exiftool" or "exiftool.exe" in the box and rely on the program being found through PATH when it is launched. Rejecting those would break a setup that may work today. So a second helper accepts the path if File.Exists succeeds. Failing that, if the value is a bare file name with no directory part, it walks the folders in the PATH environment variable, trimming spaces and quotes from each entry. In each folder it looks for the name and, when the name has no extension, for the name plus ".exe". I keep the bare name as typed rather than replacing it with the resolved folder. Storing the resolved path would silently pin the option to one installation.

There are a few edge cases in that search. Path.GetFileName and Path.HasExtension throw ArgumentException on characters that are invalid in paths, so the helper rejects such input up front using Path.GetInvalidPathChars. A malformed PATH entry could still make Path.Combine throw, so each candidate is wrapped in a try that catches ArgumentException and moves on. An empty PATH entry combines to the bare name, which File.Exists has already answered, so it does no harm.

When validation fails, the handler shows a warning MessageBox owned by the form, using the form's Text as caption. It sets DialogResult to None, focuses and selects the text box and returns. The designer may well have given btnOK its own DialogResult. WinForms copies a button's DialogResult onto the form before raising Click, so assigning None in the handler is what reliably keeps the modal form open. The missing-file message includes the normalised path through string.Format. Both messages go through Lang.LocStr with cls, as the other strings in this form already do.

The browse button reuses the normaliser. It computes the trimmed, unquoted path once, then uses that value for both the File.Exists test and Path.GetDirectoryName. The quoted example now opens in C:\Tools. An empty or stale entry still lands in the Programs folder, as before. A bare name that exists in the working directory yields an empty directory, which Directory.Exists rejects, so it falls back as well, just as it does today. The comment above that block gets adjusted to mention the tidying. The header comment, which promises that nothing is checked on OK, has to be rewritten to describe the new check, the write-back and the PATH fallback.

Nothing here touches the stored option names or formats. The constructor default stays as it is, and so do the property setters. The test helper assigns DialogResult directly and never clicks OK, so it is unaffected. The PhotoTag caller presets the same properties and reads them back as before.

A test should pin down several cases by invoking the OK path with the external radio checked. An empty path must leave DialogResult at None. A quoted path to an existing temporary file must end with DialogResult OK and ExePath equal to the unquoted path. A nonexistent absolute path must be refused. A bare name placed in a temporary folder prepended to PATH must be accepted. With the internal radio checked, an empty or bogus path must still close with OK and leave ExePath unchanged.

@@ -2,7 +2,10 @@
  * Options dialog whose whole state lives in its controls. ExePath reads and writes the path text
  * box, and UseExifExternalTool maps onto the pair of radio buttons. A caller can therefore preset
  * both, show the form modally and read them back once DialogResult is OK. The browse button only
- * refills the text box, and nothing is checked when OK is pressed.
+ * refills the text box. When the external tool is selected, OK trims the path, strips enclosing
+ * quotes and writes the result back; an empty path, or one that names no existing file and no
+ * program found through PATH, is refused and the form stays open. The internal writer is never
+ * checked.
  */
 using System;
 using System.IO;
@@ -27,6 +30,20 @@
             set { tbExePath.Text = value; }
         }
 
+        /// <summary>
+        /// Strips surrounding white space and one pair of enclosing double quotes, as left behind
+        /// when a path is pasted from a shell "copy as path" command.
+        /// </summary>
+        private static string NormalizeExePath(string path)
+        {
+            string result = path.Trim();
+            if ((result.Length >= 2) && result.StartsWith("\"") && result.EndsWith("\""))
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
         public bool UseExifExternalTool
         {
             get { return rbUseExifExternal.Checked; }
@@ -41,6 +58,29 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (UseExifExternalTool)
+            {
+                string exePath = NormalizeExePath(tbExePath.Text);
+                string message = null;
+                if (exePath.Length == 0)
+                {
+                    message = Lang.LocStr(cls, "Please select the exiftool executable.", "Please select the exiftool executable.");
+                }
+                else if (!ExecutableExists(exePath))
+                {
+                    message = string.Format(Lang.LocStr(cls, "The file '{0}' does not exist.", "The file '{0}' does not exist."), exePath);
+                }
+                if (message != null)
+                {
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Keeps the form open even if the button itself carries a dialog result.
+                    DialogResult = DialogResult.None;
+                    tbExePath.Focus();
+                    tbExePath.SelectAll();
+                    return;
+                }
+                tbExePath.Text = exePath;
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -56,16 +96,55 @@
         /// </summary>
         private static System.Type cls = typeof(PhotoTagExifOption);
 
+        /// <summary>
+        /// True when the path names an existing file, or when it is a bare file name found in one
+        /// of the folders listed in PATH (also trying ".exe" when the name has no extension).
+        /// </summary>
+        private static bool ExecutableExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            if ((path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || (Path.GetFileName(path) != path))
+            {
+                return false;
+            }
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath))
+            {
+                return false;
+            }
+            bool addExe = !Path.HasExtension(path);
+            foreach (string dir in searchPath.Split(Path.PathSeparator))
+            {
+                try
+                {
+                    string candidate = Path.Combine(dir.Trim().Trim('"'), path);
+                    if (File.Exists(candidate) || (addExe && File.Exists(candidate + ".exe")))
+                    {
+                        return true;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Skips PATH entries that contain characters not allowed in a path.
+                }
+            }
+            return false;
+        }
+
         private void btnGetExePath_Click(object sender, EventArgs e)
         {
             OpenFileDialog openDialog = new OpenFileDialog();
             string initDir = null;
-            // Opens the browse in the folder of the current path only when that path names an
-            // existing file. An empty or stale entry falls back to the user's Start Menu Programs
-            // folder.
-            if (File.Exists(tbExePath.Text))
+            // Opens the browse in the folder of the current path, once trimmed and unquoted, only
+            // when that path names an existing file. An empty or stale entry falls back to the
+            // user's Start Menu Programs folder.
+            string currentPath = NormalizeExePath(tbExePath.Text);
+            if (File.Exists(currentPath))
             {
-                initDir = Path.GetDirectoryName(tbExePath.Text);
+                initDir = Path.GetDirectoryName(currentPath);
             }
             if ((initDir == null) || (!Directory.Exists(initDir)))
             {
